Loading a network adds artificial links to and from the root so that every node is connected. After that, nothing distinguishes those links from the ones read from the network file. Any flow assigned to them goes into the total travel time at an enormous cost, so one badly connected zone can swamp the figure without explanation. Let callers ask how many artificial links the current network contains, how much flow they carry, and what the total travel time is over the real links alone. The existing total and the links themselves must stay as they are.

ConnectUnreachableNodes adds an artificial edge from the root to each node that is null in reachedFrom, and one to the root from each node that is null in reachesTo. Both branches build a Link2 that takes artificialLinkValue, 9999999999, for three of its numeric arguments, then enable it and pass it to AddEdge inside an ordinary TaggedEdge. Nothing else is kept. Once the method returns, the graph holds those edges next to the ones from the network file, and no record says which is which.

That matters in TotalTravelTime, which adds Flow times the TravelTime cost for every edge in the graph. I expect that at least one of the three large arguments feeds the travel time in Link2, although that is inferred from the size of the value. If so, a small flow on one artificial edge outweighs everything on the real network, and the caller gets a huge number with no way to see why.

Take a graph with one real link that carries 200 at a travel time of 1.5, and one artificial link that carries 10. If the artificial link's travel time is 9999999999, TotalTravelTime returns 300 plus 99999999990, which is 100000000290. With the new methods the caller also gets an artificial link count of 1, an artificial flow of 10 and a real-link travel time of 300. TotalTravelTime itself still returns 100000000290, because its loop is untouched.

The simplest idea is to recognise artificial edges by their large value, but that is a guess about data. A network file may legitimately use a very large number, and I would depend on how Link2 exposes its arguments. Checking whether an edge touches the root is no better, since the root is a node with links of its own from the file. The only place that knows for certain is the code that creates the edge, so I record it there, in a HashSet named artificialEdges.

I could put a marker on Link2 instead, but that class lives outside this one and its other users would have to be checked. Keeping the set in TrafficAssignment confines the feature to the class that invents the links. TaggedEdge is probably compared by reference, which is what I want here: two parallel edges between the same nodes, one real and one artificial, remain distinct.

The two creation branches differ only in direction, so I move the construction into a private AddArtificialEdge that takes a source and a target. It passes the same Link2 arguments in the same order, calls SetEnabled(true), adds the edge to the graph and then records it. The first branch passes the root and then the node, and the second passes the node and then the root, so the IDs land where they do today. One shared method also means that neither direction can be added without being recorded.

The set has to follow the graph. LoadNetwork installs a new graph and a new node lookup before it reads anything, so I clear the set at the same point, and a second load does not keep edges from the first. For a graph installed in some other way, the new methods walk the edges of the current graph and test each against the set, rather than walking the set. Leftover entries from a replaced graph therefore never reach a result, and a graph without recorded edges gives a count and an artificial flow of zero.

One property of the flow figure needs stating in its doc comment. A trip from a node that cannot reach the root to a node that cannot be reached from it may use one artificial link in and another one out. Ten such trips put 10 on each link, so the reported flow is 20. It is a sum of link flows, not a number of trips, and calling it unserved demand would be wrong. For deciding whether artificial links are in use at all, the sum is enough.

I leave TotalTravelTime alone instead of making it skip artificial links. Other calculations probably rely on it covering the same edges as the shortest-path search, and dropping some of them would change those results without notice. FlowSolver takes a TrafficAssignment in its constructor and NetworkRenderer2 accepts one in SetNetwork. Both keep compiling, since no existing signature changes.

A test should load a small network in which one node has a link towards the root but cannot be reached from it, and expect a count of 1. A node cut off in both directions should give 2. With flows set by hand, it should check that the artificial flow equals the sum on those links, and that the real-link travel time matches the file's links only. Loading a fully connected network afterwards on the same object should bring the count back to 0.

@@ -85,6 +85,12 @@
     private double artificialLinkValue = 9999999999;
 
     /// <summary>
+    /// Edges that AddArtificialEdge created, as opposed to those read from the network file.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly HashSet<TaggedEdge<NetworkNode, Link2>> artificialEdges = new HashSet<TaggedEdge<NetworkNode, Link2>>();
+
+    /// <summary>
     /// Node with the largest ID among all link endpoints; artificial edges run from and to it.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -423,6 +429,48 @@
         }
         return total;
     }
+
+    /// <summary>
+    /// Counts the artificial links in the current graph.
+    /// </summary>
+    public int GetArtificialLinkCount()
+    {
+        return this.GetGraph().Edges.Count(x => this.artificialEdges.Contains(x));
+    }
+
+    /// <summary>
+    /// Sums the flow on the artificial links. A trip that uses two of them, one into the root and
+    /// one out of it, is counted on both.
+    /// </summary>
+    public double ComputeArtificialFlow()
+    {
+        double total = 0;
+        foreach (TaggedEdge<NetworkNode, Link2> edge in this.GetGraph().Edges)
+        {
+            if (this.artificialEdges.Contains(edge))
+            {
+                total += edge.Tag.Flow;
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Same sum as TotalTravelTime, but without the artificial links.
+    /// </summary>
+    public double ComputeRealTravelTime()
+    {
+        double total = 0;
+        foreach (TaggedEdge<NetworkNode, Link2> edge in this.GetGraph().Edges)
+        {
+            if (!this.artificialEdges.Contains(edge))
+            {
+                total += edge.Tag.Flow * edge.Tag.ComputeCost(CostFunctionKind.TravelTime, false);
+            }
+        }
+        return total;
+    }
+
     /// <summary>
     /// Calculate the total travel time for all Origin-Destination flow movements along shortest paths.
     /// </summary>
@@ -578,11 +626,8 @@
             {
                 if (pair.Value == null && pair.Key.ID != this.GetRoot().ID)
                 {
-                    // Artificial root-to-node edge. AddEdge is enough because both endpoints are
-                    // already graph vertices.
-                    Link2 link = new Link2(this.GetRoot().ID, pair.Key.ID, this.artificialLinkValue, this.artificialLinkValue, this.artificialLinkValue, 0d, 1d, 0d, 0d, 1);
-                    link.SetEnabled(true);
-                    this.GetGraph().AddEdge(new TaggedEdge<NetworkNode, Link2>(this.GetRoot(), pair.Key, link));
+                    // Artificial root-to-node edge for nodes the forward search never arrived at.
+                    this.AddArtificialEdge(this.GetRoot(), pair.Key);
                 }
             }
             foreach (KeyValuePair<NetworkNode, NetworkNode> pair in reachesTo)
@@ -590,12 +635,23 @@
                 if (pair.Value == null && pair.Key.ID != this.GetRoot().ID)
                 {
                     // Artificial node-to-root edge for nodes the backward search never arrived at.
-                    Link2 link2 = new Link2(pair.Key.ID, this.GetRoot().ID, this.artificialLinkValue, this.artificialLinkValue, this.artificialLinkValue, 0d, 1d, 0d, 0d, 1);
-                    link2.SetEnabled(true);
-                    this.GetGraph().AddEdge(new TaggedEdge<NetworkNode, Link2>(pair.Key, this.GetRoot(), link2));
+                    this.AddArtificialEdge(pair.Key, this.GetRoot());
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Adds one enabled artificial edge to the graph and records it in artificialEdges.
+    /// </summary>
+    private void AddArtificialEdge(NetworkNode source, NetworkNode target)
+    {
+        Link2 link = new Link2(source.ID, target.ID, this.artificialLinkValue, this.artificialLinkValue, this.artificialLinkValue, 0d, 1d, 0d, 0d, 1);
+        link.SetEnabled(true);
+        TaggedEdge<NetworkNode, Link2> edge = new TaggedEdge<NetworkNode, Link2>(source, target, link);
+        // AddEdge is enough because both endpoints are already graph vertices.
+        this.GetGraph().AddEdge(edge);
+        this.artificialEdges.Add(edge);
     }
 
 
@@ -618,6 +674,7 @@
         // an empty network.
         this.SetGraph(new BidirectionalGraph<NetworkNode, TaggedEdge<NetworkNode, Link2>>());
         this.SetNodeLookup(new Dictionary<long, NetworkNode>());
+        this.artificialEdges.Clear();
         try
         {
             // A null, empty or missing node file is skipped, and then no node gets a Location.
